In SimulateurComparatifComptant, the verdict on the comparison (placement ahead, placement equal to credit, a gap or not, the gap per month) and the two end amounts are stored results. They must be filled in after the yearly calculation and reset one by one, far from where they are described. Forgetting one leaves a stale or contradictory answer. The two yearly details also repeat the same accumulate-and-append work. Please simplify this so that each result is stated in one place and cannot drift from the interest totals. Every value that callers read today must stay the same, including the empty state.

The class ends its calculation with two interest totals, TotalInteretComptant and TotalInteretPlacement, and then turns them into six further results: TotalMontantComptant, TotalMontantPlacement, EstPlacementGagnant, EstPlacementEgalCredit, AUnEcartMensualite and MontantMontantEcartMensualite. None of the six carries information of its own. Each is a short formula over the two totals, the amount and the duration.

Yet all six are auto-properties with a private setter, so each one lives in three places: its declaration, the assignment after the loop, and the reset in Vider. Nothing ties the three together. If someone adds a seventh result and forgets the reset, a simulation that computes nothing shows the figure of the previous one. If someone changes how the gap is measured, three flags and one amount follow only through a local variable in Initialisation, away from their declarations.

The cause is that derived values are kept as state. The direct cure is to stop keeping them and let each property give its formula when read. The declaration then holds the documentation and the rule side by side, and both the closing assignments and the matching resets lose their reason to exist.

One trap decides the shape of the solution. The empty state is not the same as a calculation whose totals are both zero. After Vider, EstPlacementEgalCredit is false even though both interest totals are 0, and TotalMontantComptant is 0 whatever MontantEmprunte holds. A naive formula would announce equality between two things nobody has computed, and would show the bare amount as a total to repay.

So I need one piece of state that says whether a calculation is complete. I call it EstCalcule, private, set to true after the loop and back to false in Vider. I prefer it to testing whether the detail collections hold any line. Those collections are handed out through public properties, and the view model passes them on to its own model, so their content is a poor witness. They can also be null before the first initialisation, which would call for yet another test.

The position of that assignment matters too. Today the six results are only assigned once the last year is done, so an exception from one of the financial primitives halfway leaves them at their reset values while the interest totals are partial. Setting EstCalcule after the loop keeps exactly that behaviour. Setting it at the start would let a partial comparison pass for a finished one.

The gap itself deserves a name, because four of the six results depend on it. A private EcartInterets gives placement interest minus credit charges when the calculation is complete, and 0 otherwise. EstPlacementGagnant is then a strict comparison above zero and AUnEcartMensualite a difference from zero, and both come out false in the empty state without any extra test. EstPlacementEgalCredit is the only flag that has to ask for EstCalcule explicitly, since a gap of 0 is also what the empty state gives.

MontantMontantEcartMensualite divides by DureeEnMois, so it must not run its formula in the empty state, where the duration may be zero. It tests EstCalcule first and returns 0 otherwise. The formula itself is unchanged: absolute value, division by the number of months, rounding to two decimals, in that order.

Take 10 000 over 24 months, with charges of 300 then 200 and placement interest of 250 then 260; I pick these figures for the arithmetic, not from the primitives. The totals are 500 and 510, and the gap is 10. The present lines store 10 500 and 10 510 as end amounts, true for EstPlacementGagnant, false for equality, true for the gap flag, and 10 / 24 rounded to 0.42. The new properties read the same totals and give 10 500, 10 510, true, false, true and 0.42.

Now take the state just after Vider, with MontantEmprunte still at 10 000 and both interest totals at 0. Today the three flags are false and the three amounts are 0, because Vider writes them so. With EstCalcule at false, the end amounts return 0 rather than 10 000, EcartInterets is 0, and all three flags are false. With a complete calculation whose totals are both 500, on the other hand, EstPlacementEgalCredit is true before and after, and the end amounts are 10 500 on both sides.

The loop body has its own small duplication. For each year, the charges and the interest both go through the same pair of steps: add to the running total, then append a line with the index, the amount and the new total. I move that pair into a private static AjouterAnnee that takes the detail, the year, the amount and the total so far, and returns the new total. I considered one pass per detail with the primitive supplied as a delegate, but that would run all the credit calls before the placement ones, and would change which totals are partially filled if one of them fails. The helper keeps the calls interleaved as they are.

With the sample above, the second year calls the helper with 200 and a running total of 300 for the credit. It appends index 2, amount 200, total 500 and returns 500, which becomes TotalInteretComptant. The present lines reach the same line and the same total. I leave the two interest totals as stored properties: they really are accumulated, and reading them back from the last line of a collection that others can modify would be weaker.

For callers, only the getters matter. The setters that disappear are private, and the view model only reads these properties, copying the amounts into its own model and the flags into members of its own. One consequence remains to be checked: the results now read MontantEmprunte and DureeEnMois at the moment they are asked for, so any path that changes either must also empty the results in the same go. That is probably already so, since Vider exists for that purpose, but it becomes a rule to respect.

Tests should pin the three outcomes (placement ahead, credit dearer, exact equality) with the end amounts and the monthly gap, then a complete calculation followed by one that computes nothing. That last case is the most useful: it should give false for all three flags, equality included, and 0 for the three amounts. A check that each detail's last running total equals the matching interest total would cover the helper.

@@ -49,7 +49,13 @@
         /// <summary>
         /// Obtient une valeur indiquant si les intérêts du placement et les agios du crédit diffèrent.
         /// </summary>
-        public bool AUnEcartMensualite { get; private set; }
+        public bool AUnEcartMensualite
+        {
+            get
+            {
+                return this.EcartInterets != 0;
+            }
+        }
 
         /// <summary>
         /// Obtient la durée en mois.
@@ -59,12 +65,24 @@
         /// <summary>
         /// Obtient une valeur indiquant si le placement rapporte autant que le crédit coûte.
         /// </summary>
-        public bool EstPlacementEgalCredit { get; private set; }
+        public bool EstPlacementEgalCredit
+        {
+            get
+            {
+                return this.EstCalcule && this.EcartInterets == 0;
+            }
+        }
 
         /// <summary>
         /// Obtient une valeur indiquant si le placement rapporte plus que le crédit ne coûte.
         /// </summary>
-        public bool EstPlacementGagnant { get; private set; }
+        public bool EstPlacementGagnant
+        {
+            get
+            {
+                return this.EcartInterets > 0;
+            }
+        }
 
         /// <summary>
         /// Obtient le montant emprunté (ou payé comptant).
@@ -74,7 +92,13 @@
         /// <summary>
         /// Obtient l'écart par mois entre les intérêts du placement et les agios du crédit, en valeur absolue.
         /// </summary>
-        public double MontantMontantEcartMensualite { get; private set; }
+        public double MontantMontantEcartMensualite
+        {
+            get
+            {
+                return this.EstCalcule ? Math.Round(Math.Abs(this.EcartInterets) / this.DureeEnMois, 2) : 0;
+            }
+        }
 
         /// <summary>
         /// Obtient les agios du crédit année par année (ce que le paiement comptant évite).
@@ -109,12 +133,40 @@
         /// <summary>
         /// Obtient le total remboursé au crédit : le montant emprunté et les agios.
         /// </summary>
-        public double TotalMontantComptant { get; private set; }
+        public double TotalMontantComptant
+        {
+            get
+            {
+                return this.EstCalcule ? this.MontantEmprunte + this.TotalInteretComptant : 0;
+            }
+        }
 
         /// <summary>
         /// Obtient le capital du placement au terme : le montant placé et ses intérêts.
         /// </summary>
-        public double TotalMontantPlacement { get; private set; }
+        public double TotalMontantPlacement
+        {
+            get
+            {
+                return this.EstCalcule ? this.MontantEmprunte + this.TotalInteretPlacement : 0;
+            }
+        }
+
+        /// <summary>
+        /// Obtient l'écart entre les intérêts du placement et les agios du crédit ; zéro tant que rien n'est calculé.
+        /// </summary>
+        private double EcartInterets
+        {
+            get
+            {
+                return this.EstCalcule ? this.TotalInteretPlacement - this.TotalInteretComptant : 0;
+            }
+        }
+
+        /// <summary>
+        /// Obtient ou définit une valeur indiquant si les deux détails sont calculés jusqu'à la dernière année.
+        /// </summary>
+        private bool EstCalcule { get; set; }
 
         /// <summary>
         /// Reprend le montant financé, la durée et le TEG de la demande en cours ; sans TEG, celui de simulation du marché.
@@ -160,21 +212,27 @@
                 double agios = PrimitivesFinancieres.O_PRIBENIAInteretCredit(this.TauxCredit, this.MontantEmprunte, premierMois, dernierMois, this.DureeEnMois);
                 double interets = PrimitivesFinancieres.O_PRIBENIAInteretPlacement(this.TauxPlacement, this.MontantEmprunte, premierMois, dernierMois);
 
-                this.TotalInteretComptant += agios;
-                this.TotalInteretPlacement += interets;
-
-                this.SimulationComptant.Add(new ComparatifComptantSimulation { Index = annee, Montant = agios, Total = this.TotalInteretComptant });
-                this.SimulationPlacement.Add(new ComparatifComptantSimulation { Index = annee, Montant = interets, Total = this.TotalInteretPlacement });
-            }
-
-            this.TotalMontantComptant = this.MontantEmprunte + this.TotalInteretComptant;
-            this.TotalMontantPlacement = this.MontantEmprunte + this.TotalInteretPlacement;
-
-            double ecart = this.TotalInteretPlacement - this.TotalInteretComptant;
-            this.EstPlacementGagnant = ecart > 0;
-            this.EstPlacementEgalCredit = ecart == 0;
-            this.AUnEcartMensualite = ecart != 0;
-            this.MontantMontantEcartMensualite = Math.Round(Math.Abs(ecart) / this.DureeEnMois, 2);
+                this.TotalInteretComptant = AjouterAnnee(this.SimulationComptant, annee, agios, this.TotalInteretComptant);
+                this.TotalInteretPlacement = AjouterAnnee(this.SimulationPlacement, annee, interets, this.TotalInteretPlacement);
+            }
+
+            this.EstCalcule = true;
+        }
+
+        /// <summary>
+        /// Ajoute à un détail la ligne d'une année, avec son montant et le nouveau cumul.
+        /// </summary>
+        /// <param name="detail">Le détail à compléter.</param>
+        /// <param name="annee">Le numéro de l'année.</param>
+        /// <param name="montant">Le montant de l'année.</param>
+        /// <param name="cumul">Le cumul des années précédentes.</param>
+        /// <returns>Le cumul, année ajoutée comprise.</returns>
+        private static double AjouterAnnee(BindableCollection<ComparatifComptantSimulation> detail, int annee, double montant, double cumul)
+        {
+            double total = cumul + montant;
+            detail.Add(new ComparatifComptantSimulation { Index = annee, Montant = montant, Total = total });
+
+            return total;
         }
 
         /// <summary>
@@ -186,12 +244,7 @@
             this.SimulationPlacement = new BindableCollection<ComparatifComptantSimulation>();
             this.TotalInteretComptant = 0;
             this.TotalInteretPlacement = 0;
-            this.TotalMontantComptant = 0;
-            this.TotalMontantPlacement = 0;
-            this.EstPlacementGagnant = false;
-            this.EstPlacementEgalCredit = false;
-            this.AUnEcartMensualite = false;
-            this.MontantMontantEcartMensualite = 0;
+            this.EstCalcule = false;
         }
     }
 }
